The column types numeric(20,0), numeric(20,6) and numeric(10,0) are spelled out by hand on nineteen properties of dmcls, and the comments beside several of them explain the same digit limits again. A slip in one of those strings still compiles, and the explanations can drift apart. Each of the three types should be written and explained in one place, with the properties referring to it and their comments keeping only what is particular to those fields. Every property must keep its name, its .NET type and exactly the GroupName text it has today.

Each property here carries a Display attribute whose GroupName is the text of its column type. For the three types in question that text is typed afresh every time: numeric(20,0) on giabh, giadan, giadv, stt, mau, sttxn and giavon, numeric(20,6) on the six fields ending in 07 and 03, and numeric(10,0) on tyle_tt, giabhbak, giadanbak, giadvbak, sudungbak and giabh_cu. That makes nineteen string literals for three facts.

The weakness is that nothing ties these literals together. If someone types numeric(20.6) on one property, the class still compiles, because GroupName accepts any string. Whatever reads the attribute, probably through reflection, would then see a type that matches no column. The error would only show up at run time, away from the line that caused it.

The prose has the same problem. The comment above giabh explains that numeric(20,0) means up to 20 digits with fractions rounded away. The one above giadv07 spells out the 14 whole digits and six decimals, and compares them with the whole-number fields. The ones above tt37bak and giabh_cu each work out again how numeric(10,0) relates to numeric(20,0). A reader has to piece the rule together from four spots, and anyone correcting it has to find all four.

I want one named string constant per type at the top of the class, each with a summary of its limits. Attribute arguments must be compile-time constants, which a const string satisfies and a static readonly field would not. A constant declared in the class is in scope for attributes on that class's own members, so it can be private and add nothing to what callers see. The compiler stores the constant's value in the attribute, so the metadata carries the same text as now.

For names I choose WideWholeColumn, SixDecimalColumn and TenDigitColumn. They describe the shape of the column, not the meaning of the fields, because the same type serves fields of different kinds: stt and mau share numeric(20,0) with giabh, and sudungbak shares numeric(10,0) with giabhbak. A name about amounts would be wrong for some of them. A name that merely repeats the digits would add little over the literal.

I also considered a custom attribute that fixes the type by itself, or a shared helper class for column types. A custom attribute could break any reader that looks for Display and its GroupName. A shared class might suit sibling entities, if they repeat the same strings, but that has to be checked first and reaches well beyond this class. Private constants solve the repetition here without committing anything else to the idea.

I stop at these three types on purpose. They are the ones whose limits are explained over and over in comments and compared with each other, so a single definition pays off in both the attributes and the prose. The numeric(1,0) on tt37bak, like the numeric(14,6) on giausd, stays as it is. The first is short and needs no explanation, and the second already has its own summary directly above the property.

Take giadan and giadan07 with the value 1500.25. Today the GroupName of giadan reads numeric(20,0) and that of giadan07 reads numeric(20,6), so the first column rounds the value to 1500 and the second keeps 1500.25. Afterwards giadan refers to WideWholeColumn and giadan07 to SixDecimalColumn, which hold those same two strings, so the outcome is identical. The example itself moves to the summary of SixDecimalColumn, where it covers all six fields.

Take also an eleven-digit value such as 12345678901. It fits giabh, which is numeric(20,0), but neither giabhbak nor giabh_cu, which are numeric(10,0). That holds before and after. The difference is that the ten-digit rule is stated once, on TenDigitColumn, and the comments beside these fields need only say how they relate to giabh.

The comments need care so that nothing useful is lost. The one over giabh still points to the fields that keep six decimals. The one over giadv07 still says which fields round the fraction away. The one over tt37bak must keep its warning that a bak field does not always share the type of its namesake: the three giabhbak, giadanbak and giadvbak are narrower than their counterparts, while sudungbak is wider than sudung. The giabh_cu comment keeps its limit of ten digits for values taken from giabh.

For callers nothing changes. Property names, the Nullable<decimal> types, the accessors and the declaration order all stay, and no default value is involved. The one new thing that reflection can find is three private constant fields. Code that lists properties does not meet them, and neither does a plain GetFields call, which returns public fields only. Only code that asks explicitly for non-public static fields would notice, which is unlikely for an entity like this but quick to check.

A test should read the Display attribute through reflection and compare GroupName with the literal text for all nineteen properties, writing the expected strings out in full and not borrowing the constants. It should pair fields that are easy to confuse, such as giabh with giabh07 and giabhbak, because the one real risk in this work is giving a property the wrong one of three similar names. Checking that tt37bak still reports numeric(1,0) and giausd still reports numeric(14,6) would confirm that the neighbours are untouched.

@@ -17,6 +17,24 @@
     {
 
         /// <summary>
+        /// Whole numbers of up to 20 digits. The scale is 0, so the column rounds any fractional
+        /// part away.
+        /// </summary>
+        private const string WideWholeColumn = "numeric(20,0)";
+
+        /// <summary>
+        /// Up to 14 whole digits and six decimals, so fractions that WideWholeColumn rounds away
+        /// are kept: 1500.25 stays 1500.25 here but becomes 1500 there.
+        /// </summary>
+        private const string SixDecimalColumn = "numeric(20,6)";
+
+        /// <summary>
+        /// Whole numbers of up to ten digits, half the width of WideWholeColumn, so a value moved
+        /// from there must fit in ten digits.
+        /// </summary>
+        private const string TenDigitColumn = "numeric(10,0)";
+
+        /// <summary>
         /// int with a default of 0, while the column is numeric(5,0); that column holds at most
         /// five digits, so values must stay within -99999 to 99999 even though int allows far
         /// larger ones. sophuttraketqua below has the same limit.
@@ -65,17 +83,16 @@
         public Nullable<decimal> bhyt { get; set; }
 
         /// <summary>
-        /// giabh, giadan and giadv are numeric(20,0): whole numbers of up to 20 digits, so a column
-        /// with scale 0 rounds any fractional part away; the ...07 and ...03 fields further down
-        /// keep six decimals instead.
-        /// </summary>
-        [Display(GroupName = "numeric(20,0)")]
+        /// giabh, giadan and giadv hold whole numbers only; the ...07 and ...03 fields further down
+        /// keep six decimals.
+        /// </summary>
+        [Display(GroupName = WideWholeColumn)]
         public Nullable<decimal> giabh { get; set; }
 
-        [Display(GroupName = "numeric(20,0)")]
+        [Display(GroupName = WideWholeColumn)]
         public Nullable<decimal> giadan { get; set; }
 
-        [Display(GroupName = "numeric(20,0)")]
+        [Display(GroupName = WideWholeColumn)]
         public Nullable<decimal> giadv { get; set; }
 
         /// <summary>
@@ -85,10 +102,10 @@
         [Display(GroupName = "numeric(14,6)")]
         public Nullable<decimal> giausd { get; set; }
 
-        [Display(GroupName = "numeric(20,0)")]
+        [Display(GroupName = WideWholeColumn)]
         public Nullable<decimal> stt { get; set; }
 
-        [Display(GroupName = "numeric(20,0)")]
+        [Display(GroupName = WideWholeColumn)]
         public Nullable<decimal> mau { get; set; }
 
         [Display(GroupName = "varchar(20)")]
@@ -122,7 +139,7 @@
         [Display(GroupName = "numeric(1,0)")]
         public Nullable<decimal> laybo { get; set; }
 
-        [Display(GroupName = "numeric(20,0)")]
+        [Display(GroupName = WideWholeColumn)]
         public Nullable<decimal> sttxn { get; set; }
 
         [Display(GroupName = "numeric(1,0)")]
@@ -134,7 +151,7 @@
         [Display(GroupName = "numeric(2,0)")]
         public Nullable<decimal> slmau { get; set; }
 
-        [Display(GroupName = "numeric(20,0)")]
+        [Display(GroupName = WideWholeColumn)]
         public Nullable<decimal> giavon { get; set; }
 
         [Display(GroupName = "numeric(1,0)")]
@@ -194,7 +211,7 @@
         [Display(GroupName = "varchar(50)")]
         public string macls_byt { get; set; }
 
-        [Display(GroupName = "numeric(10,0)")]
+        [Display(GroupName = TenDigitColumn)]
         public Nullable<decimal> tyle_tt { get; set; }
 
         /// <summary>
@@ -209,47 +226,45 @@
         public Nullable<decimal> tt37 { get; set; }
 
         /// <summary>
-        /// giadv07, giadan07, giabh07 and the three ...03 fields are numeric(20,6): up to 14 whole
-        /// digits and six decimals, so they keep fractions that giabh, giadan and giadv round away,
-        /// e.g. 1500.25 stays 1500.25 here but becomes 1500 in giadan.
-        /// </summary>
-        [Display(GroupName = "numeric(20,6)")]
+        /// giadv07, giadan07, giabh07 and the three ...03 fields keep the fractions that giabh,
+        /// giadan and giadv round away.
+        /// </summary>
+        [Display(GroupName = SixDecimalColumn)]
         public Nullable<decimal> giadv07 { get; set; }
 
-        [Display(GroupName = "numeric(20,6)")]
+        [Display(GroupName = SixDecimalColumn)]
         public Nullable<decimal> giadan07 { get; set; }
 
-        [Display(GroupName = "numeric(20,6)")]
+        [Display(GroupName = SixDecimalColumn)]
         public Nullable<decimal> giabh07 { get; set; }
 
-        [Display(GroupName = "numeric(20,6)")]
+        [Display(GroupName = SixDecimalColumn)]
         public Nullable<decimal> giadv03 { get; set; }
 
-        [Display(GroupName = "numeric(20,6)")]
+        [Display(GroupName = SixDecimalColumn)]
         public Nullable<decimal> giadan03 { get; set; }
 
-        [Display(GroupName = "numeric(20,6)")]
+        [Display(GroupName = SixDecimalColumn)]
         public Nullable<decimal> giabh03 { get; set; }
 
         /// <summary>
         /// Each ...bak field shares its stem with tt37, giabh, giadan, giadv or sudung, but not
-        /// always its column type: giabhbak, giadanbak and giadvbak are numeric(10,0) instead of
-        /// numeric(20,0), and sudungbak is numeric(10,0) instead of numeric(1,0), so a value moved
-        /// from giabh into giabhbak must fit in ten digits.
+        /// always its column type: giabhbak, giadanbak and giadvbak are narrower than the fields
+        /// they are named after, while sudungbak is wider than the single digit of sudung.
         /// </summary>
         [Display(GroupName = "numeric(1,0)")]
         public Nullable<decimal> tt37bak { get; set; }
 
-        [Display(GroupName = "numeric(10,0)")]
+        [Display(GroupName = TenDigitColumn)]
         public Nullable<decimal> giabhbak { get; set; }
 
-        [Display(GroupName = "numeric(10,0)")]
+        [Display(GroupName = TenDigitColumn)]
         public Nullable<decimal> giadanbak { get; set; }
 
-        [Display(GroupName = "numeric(10,0)")]
+        [Display(GroupName = TenDigitColumn)]
         public Nullable<decimal> giadvbak { get; set; }
 
-        [Display(GroupName = "numeric(10,0)")]
+        [Display(GroupName = TenDigitColumn)]
         public Nullable<decimal> sudungbak { get; set; }
 
         [Display(GroupName = "varchar(20)")]
@@ -284,10 +299,9 @@
         public string tencls_rutgon { get; set; }
 
         /// <summary>
-        /// giabh_cu is numeric(10,0), half the digits of giabh's numeric(20,0), so only giabh
-        /// values of up to ten digits fit here.
-        /// </summary>
-        [Display(GroupName = "numeric(10,0)")]
+        /// giabh_cu is narrower than giabh, so only giabh values of up to ten digits fit here.
+        /// </summary>
+        [Display(GroupName = TenDigitColumn)]
         public Nullable<decimal> giabh_cu { get; set; }
 
         [Display(GroupName = "numeric(1,0)")]
